The sales ranking detail window always lists items in the order it was handed, and the Excel export repeats that order. In a product ranking, finding the items with the lowest margin or the largest loss means reading every row. I want the user to be able to reorder the open list by any column it shows, in either direction, from a right-click menu. Each item keeps its rank number, and items lacking a value stay at the bottom. The export should follow the order on screen, and both should say which order is in force. Until someone reorders, everything looks and exports as today.

The window has one order for its whole life. The constructor stores the rows it receives in `_rows`, turns each into a display item through `toItem`, and assigns the result to `listRows.ItemsSource` once. The export wraps the same `_rows` and appends the totals record. Nothing in between can change the sequence, so screen and sheet both answer only one question: what ranks highest.

That is thin for a product ranking, where `_hasCost` is true and the rows also carry cost, margin rate and profit. Those figures invite other questions, such as which items lose money or which have the weakest margin. Today the only way to answer them is to read down the list, and a loss at rank 80 is easy to miss.

The change belongs in this window, because all the data is already here. A reorder needs no new query, and the totals in `footerRow` do not depend on sequence. The view that opens the window passes kind, query, rows and two labels to the constructor, so I keep that signature as it is and the opening code needs no attention.

For the control I use a context menu on the window itself. Clickable column headers would be more familiar, but they need names and handlers in the markup, and this work stays in the code-behind. Hanging the menu on `listRows` alone would leave out the header area and any keyboard focus outside the list, whereas a window-level menu is found from wherever the user right-clicks. I still have to check that the markup sets no context menu of its own on the window or something inside it.

The menu needs captions, and new localized strings would live in another file. The export already has a key for every column, from `RankDetail_ColRank` to `RankDetail_ColProfit`, so I reuse those. That also guarantees that the name in the menu matches the name in the sheet. Direction is shown by a plain ▲ or ▼ after the label, which needs no translation.

Each sortable column is a small record holding its label key, a function that reads the value from a row, and the direction of the first pick. The value is typed as `IComparable`, because names are text, margin rate is a fraction and the rest are whole amounts, and one type covers them all without picking a numeric type to convert to. Within one column the values always share a type, so comparisons are safe. Cost, margin and profit join only when `_hasCost` is true, the same rule that decides whether the export has them. A charge or combined ranking therefore offers five choices and a product ranking eight.

The first pick of a numeric column sorts descending, since the largest amount is the usual interest, while rank and name start ascending. Picking the current column again flips the direction. So the largest loss takes two picks of profit, and the arrow beside the checked item shows which way the list runs. I prefer that uniform rule to a special ascending start for profit and margin, which would surprise anyone looking for the best sellers.

Missing values need a deliberate rule. Cost, and with it margin and profit, can be absent for an item. The standard ordering treats null as smaller than everything, so an ascending sort by profit would open with items whose profit is unknown and push the real losses below them. I split the rows first, order only those that have a value, and append the others in both directions. An empty name counts as missing too.

Take four rows in rank order with profits 5000, none, -1200 and 300. Under the present code the list and the sheet both run 1, 2, 3, 4 whatever the user wants to know. With the new code the first pick of profit gives ranks 1, 4, 3, 2, and the second gives 3, 4, 1, 2. The loss is then at the top, and rank 2, which has no profit, is last both times.

Ties keep the order in which the rows arrived, because LINQ's `OrderBy` and `OrderByDescending` are both stable and I always sort from `_rows`, never from the last result. With quantities 7, 9, 7 at ranks 1, 2 and 3, a descending pick gives 2, 1, 3 and an ascending one gives 1, 3, 2. Sorting from the previous result would make ties depend on the user's earlier clicks, so `_rows` stays untouched and a separate `_shownRows` holds what is on screen.

Opening the window must look exactly as it does now. The rows probably arrive sorted by rank, but I do not want to depend on that, so the default state hands back `_rows` itself without sorting. Choosing rank ascending later returns to the same state. The badge logic in `toItem` compares `row.rank` with 3 and not the position in the list, so the dark badge travels with the item. That is right: the number still means the sales rank.

The order also has to be stated, or a reordered list could be mistaken for the ranking. The scope line gains the column label and arrow, joined by the same `"  ·  "` separator it uses for staff and member, and I keep the base text in `_scope` so repeated picks do not pile up. In the default state the line is the plain scope text.

The export switches from `_rows` to `_shownRows`, with the totals record still last. A sheet gets passed on without the window beside it, so the header of the ordering column carries the same arrow there, for example after the profit label. In the default order every header is exactly its present text. The row list and the header strings are all built before the export job starts, so a pick made while it runs cannot mix two orders.

A test should pin the ordering function: the profit example in both directions, the quantity tie, an empty name going last, and an untouched `_rows`. On the window I would check that a non-product ranking offers no cost columns, that returning to rank ascending restores the original scope text, and that the exported rows match the visible ones with the total at the end. One thing to look at by hand is the scroll position after a reorder from far down the list, since that probably depends on how the markup hosts `listRows`.

@@ -5,6 +5,9 @@
  * through toItem, and puts the totals from SalesRankDetailTotals.of into the footer. Export wraps
  * each row and the single totals record in ExportRow, and every column getter checks which of the
  * two is set.
+ *
+ * A right-click menu orders the list by any column the ranking shows. The order only changes the
+ * sequence: ranks, badges and totals stay as they are, and the export follows the order on screen.
  */
 using System;
 using System.Windows;
@@ -27,8 +30,19 @@
         private readonly SalesRankKind _kind;
         // 상품 랭킹만 원가·마진율·마진을 표시 — 쿼리별 가격 체계가 달라 상품만 안전하게 계산할 수 있다
         private readonly bool _hasCost;
-        // 내보내기는 목록을 다시 읽지 않고 이 집계를 그대로 쓴다
+        // 처음 받은 순서 그대로의 집계 — 다른 칼럼으로 정렬해도 바꾸지 않는다
         private readonly System.Collections.Generic.IReadOnlyList<SalesRankDetailRow> _rows;
+        // 지금 화면에 보이는 순서 — 내보내기는 목록을 다시 읽지 않고 이 순서를 그대로 쓴다
+        private System.Collections.Generic.IReadOnlyList<SalesRankDetailRow> _shownRows;
+        // 정렬할 수 있는 칼럼 — 첫 항목(순위)의 오름차순이 기본 순서
+        private readonly System.Collections.Generic.List<SortColumn> _sortColumns;
+        // 정렬 칼럼을 고르는 우클릭 메뉴
+        private readonly ContextMenu _sortMenu;
+        // 현재 정렬 칼럼과 방향
+        private SortColumn _sort;
+        private bool _descending;
+        // 정렬 표시를 붙이기 전의 조회 조건 문구
+        private readonly string _scope;
         // 합계 행 집계
         private readonly SalesRankDetailTotals _totals;
 
@@ -46,6 +60,8 @@
             _rows = rows;
             // Totals are computed once here and shared by the footer and the export.
             _totals = SalesRankDetailTotals.of(rows, _hasCost);
+            _sortColumns = buildSortColumns(_hasCost);
+            _sortMenu = buildSortMenu();
 
             Title = L.i[getTitleKey(kind)];
             // 원가 구간은 폭이 별도이므로 창 자체를 넓혀 기존 폭을 유지한다
@@ -67,10 +83,12 @@
             {
                 scope += "  ·  " + L.i.f("RankDetail_MemberFormat", memberLabel);
             }
-            lblScope.Text = scope;
-
-            // Each row becomes one display item through toItem, in the given order.
-            listRows.ItemsSource = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(rows, toItem));
+            _scope = scope;
+
+            // The menu sits on the window, so it also opens over the header and the footer.
+            ContextMenu = _sortMenu;
+            // Fills the list and the scope line; the window opens in the given order.
+            applySort(_sortColumns[0], false);
             footerRow.Content = toTotalItem(_totals);
 
             if (_hasCost)
@@ -99,9 +117,113 @@
             : kind == SalesRankKind.Charge ? "RankDetail_FileCharge"
             : "RankDetail_FileCombo";
 
+        // 정렬 기준 칼럼 — labelKey는 엑셀과 같은 칼럼명 키, key는 비교할 값(null이면 값 없음)
+        private sealed record SortColumn(
+            string labelKey,
+            Func<SalesRankDetailRow, IComparable> key,
+            bool descendingFirst);
+
+        /// <summary>
+        /// The columns the list can be ordered by, in display order. Numbers start with the largest
+        /// value; rank and name start ascending.
+        /// </summary>
+        private static System.Collections.Generic.List<SortColumn> buildSortColumns(bool hasCost)
+        {
+            var columns = new System.Collections.Generic.List<SortColumn>
+            {
+                new SortColumn("RankDetail_ColRank", row => row.rank, false),
+                // An empty name counts as a missing value.
+                new SortColumn("RankDetail_ColName", row => string.IsNullOrEmpty(row.name) ? null : row.name, false),
+                new SortColumn("RankDetail_ColUnitPrice", row => row.unitPrice, true),
+                new SortColumn("RankDetail_ColQuantity", row => row.quantity, true),
+                new SortColumn("RankDetail_ColAmount", row => row.amount, true)
+            };
+
+            // 원가·마진율·마진은 화면에 보이는 상품 랭킹에서만 고를 수 있다
+            if (hasCost)
+            {
+                columns.Add(new SortColumn("RankDetail_ColCost", row => row.costPrice, true));
+                columns.Add(new SortColumn("RankDetail_ColMargin", row => row.marginRate, true));
+                columns.Add(new SortColumn("RankDetail_ColProfit", row => row.profit, true));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// One menu item per sortable column; applySort fills in the labels and the check mark.
+        /// </summary>
+        private ContextMenu buildSortMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (SortColumn column in _sortColumns)
+            {
+                var item = new MenuItem { Tag = column };
+                item.Click += onSortClick;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Rows without a value go last in both directions, so an
+        /// ascending profit order starts with real losses and not with unknown profits. Ties keep
+        /// the order of the given rows.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<SalesRankDetailRow> sortRows(
+            System.Collections.Generic.IReadOnlyList<SalesRankDetailRow> rows,
+            SortColumn column,
+            bool descending)
+        {
+            var known = System.Linq.Enumerable.Where(rows, row => column.key(row) != null);
+            var missing = System.Linq.Enumerable.Where(rows, row => column.key(row) == null);
+            var ordered = descending
+                ? System.Linq.Enumerable.OrderByDescending(known, column.key)
+                : System.Linq.Enumerable.OrderBy(known, column.key);
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(ordered, missing));
+        }
+
+        // 기본 순서(순위 오름차순)인지 — 이때는 받은 순서를 그대로 쓰고 정렬 표시도 붙이지 않는다
+        private bool isDefaultOrder() => _sort == _sortColumns[0] && !_descending;
+
+        /// <summary>
+        /// The column label, followed by an arrow when the list is ordered by that column. The
+        /// default order has no arrow, so every label then reads as plain text.
+        /// </summary>
+        private string labelOf(string labelKey)
+        {
+            string label = L.i[labelKey];
+            if (isDefaultOrder() || _sort.labelKey != labelKey)
+            {
+                return label;
+            }
+            return label + (_descending ? " ▼" : " ▲");
+        }
+
+        /// <summary>
+        /// Shows the rows in the chosen order and names that order in the scope line and the menu.
+        /// </summary>
+        private void applySort(SortColumn column, bool descending)
+        {
+            _sort = column;
+            _descending = descending;
+            // Always starts from _rows, so ties never depend on an earlier choice.
+            _shownRows = isDefaultOrder() ? _rows : sortRows(_rows, column, descending);
+
+            // Each row becomes one display item through toItem, in the shown order.
+            listRows.ItemsSource = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(_shownRows, toItem));
+            lblScope.Text = isDefaultOrder() ? _scope : _scope + "  ·  " + labelOf(column.labelKey);
+
+            foreach (MenuItem item in _sortMenu.Items)
+            {
+                var itemColumn = (SortColumn)item.Tag;
+                item.Header = labelOf(itemColumn.labelKey);
+                item.IsChecked = itemColumn == _sort;
+            }
+        }
+
         private SalesRankDetailItem toItem(SalesRankDetailRow row)
         {
-            // Ranks 1 to 3 get a dark badge with white text.
+            // Ranks 1 to 3 get a dark badge with white text, wherever the chosen order puts them.
             bool highlight = row.rank <= 3;
             // 가격을 섞어 쓴 쿼리(상품 랭킹의 가격 미지정 행)만 최저~최고를 덧붙인다
             bool varied = row.isPriceVaried();
@@ -188,9 +310,9 @@
         private async void onExportClick(object sender, RoutedEventArgs e)
         {
             // The totals record goes last with row set to null, which rowStyle and every column
-            // getter use to tell it apart.
+            // getter use to tell it apart. The item rows keep the order shown on screen.
             var rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Append(
-                System.Linq.Enumerable.Select(_rows, i => new ExportRow(i, null)),
+                System.Linq.Enumerable.Select(_shownRows, i => new ExportRow(i, null)),
                 new ExportRow(null, _totals)));
 
             // logName uses the kind's name in lower case, so Product gives "product sales
@@ -218,15 +340,16 @@
             // the totals through ??.
             var columns = new System.Collections.Generic.List<ExcelColumn<ExportRow>>
             {
-                new ExcelColumn<ExportRow>(L.i["RankDetail_ColRank"], 13, XlsxKind.Number,
+                // labelOf marks the column the rows are ordered by, as the scope line does.
+                new ExcelColumn<ExportRow>(labelOf("RankDetail_ColRank"), 13, XlsxKind.Number,
                     i => i.row == null ? (object)L.i["Common_Total"] : i.row.rank),
 
-                new ExcelColumn<ExportRow>(L.i["RankDetail_ColName"], 50, XlsxKind.Text,
+                new ExcelColumn<ExportRow>(labelOf("RankDetail_ColName"), 50, XlsxKind.Text,
                     i => i.row != null ? i.row.name : L.i.f("RankDetail_ItemCountFormat", count(i.totals.itemCount))),
-                new ExcelColumn<ExportRow>(L.i["RankDetail_ColUnitPrice"], 18, XlsxKind.Number, i => i.row?.unitPrice),
-                new ExcelColumn<ExportRow>(L.i["RankDetail_ColQuantity"], 16, XlsxKind.Number,
+                new ExcelColumn<ExportRow>(labelOf("RankDetail_ColUnitPrice"), 18, XlsxKind.Number, i => i.row?.unitPrice),
+                new ExcelColumn<ExportRow>(labelOf("RankDetail_ColQuantity"), 16, XlsxKind.Number,
                     i => i.row?.quantity ?? i.totals.quantity),
-                new ExcelColumn<ExportRow>(L.i["RankDetail_ColAmount"], 22, XlsxKind.Number,
+                new ExcelColumn<ExportRow>(labelOf("RankDetail_ColAmount"), 22, XlsxKind.Number,
                     i => i.row?.amount ?? i.totals.amount)
             };
 
@@ -238,15 +361,26 @@
             }
 
             // 마진율은 Percent 칼럼이므로 비율(0.25)을 값으로 둔다
-            columns.Add(new ExcelColumn<ExportRow>(L.i["RankDetail_ColCost"], 16, XlsxKind.Number, i => i.row?.costPrice));
+            columns.Add(new ExcelColumn<ExportRow>(labelOf("RankDetail_ColCost"), 16, XlsxKind.Number, i => i.row?.costPrice));
             // The totals record has no cost value but does supply margin rate and profit.
-            columns.Add(new ExcelColumn<ExportRow>(L.i["RankDetail_ColMargin"], 18, XlsxKind.Percent,
+            columns.Add(new ExcelColumn<ExportRow>(labelOf("RankDetail_ColMargin"), 18, XlsxKind.Percent,
                 i => i.row != null ? i.row.marginRate : i.totals.marginRate));
-            columns.Add(new ExcelColumn<ExportRow>(L.i["RankDetail_ColProfit"], 20, XlsxKind.Number,
+            columns.Add(new ExcelColumn<ExportRow>(labelOf("RankDetail_ColProfit"), 20, XlsxKind.Number,
                 i => i.row != null ? i.row.profit : i.totals.profit));
             return columns;
         }
 
+        /// <summary>
+        /// Picking the current column again flips its direction; another column starts with its own
+        /// first direction.
+        /// </summary>
+        private void onSortClick(object sender, RoutedEventArgs e)
+        {
+            var column = (SortColumn)((MenuItem)sender).Tag;
+            bool descending = column == _sort ? !_descending : column.descendingFirst;
+            applySort(column, descending);
+        }
+
         private void onTextToolTipOpening(object sender, ToolTipEventArgs e)
         {
             Lanrenor.TextTrim.onToolTipOpening(sender, e);
